The remainder operation here always gives a result with the dividend's sign and ignores the divisor's sign, so mod(-7, 3) is -1 and mod(7, -3) is 1. Users who need the floored modulo, where a nonzero remainder takes the divisor's sign (mod(-7, 3) = 2, mod(7, -3) = -2), have no way to get it. This matters for wrap-around arithmetic such as angles and indices. Please add a program-wide switch that selects the divisor-sign convention for scalars, matrices and nested cells. It must be off by default so existing results are unchanged.

Every remainder in this part of Module1 ends in mcmod(double, double). That holds for the scalar entry aag, the swapped aba, abn, and every matrix helper that reaches scalar pairs through the num_val overload. The overload only checks for real inputs, a nonzero divisor, a near-zero dividend and the significance bound, and then takes its real part from the two-argument function. So the sign convention is decided in one place: the last block of mcmod(double, double).

That function works on the divisor's magnitude. It computes quotient = a / |b|, floors it, and snaps the floor to a neighbouring integer when the quotient is within a relative epsilon of it. The residue is then a - whole * |b|, and tiny residues are zeroed. The result is a floored remainder with respect to a positive divisor, so it lies in [0, |b|). The final block shifts a positive residue down by |b| when a is negative, which gives the dividend its sign. The divisor's sign is never used, and the summary says so outright: mcmod(7, -3) equals mcmod(7, 3).

The missing piece is the other common convention, the floored modulo, where a nonzero result has the divisor's sign. There is currently no way to ask for it, and users wrapping values into a range with a negative modulus, or wanting mod(-1, n) to give n - 1, must write the adjustment themselves.

The residue before the sign block already suits that convention for a positive divisor, so the floored modulo needs only a different shift. If b is negative and the residue is positive, subtract |b|. Otherwise keep the residue as it is. That mirrors the existing rule exactly, with b in place of a in the sign test. The tolerance, snapping and zeroing steps do not change, and neither do the early raise for a near-zero divisor and the early return of 0 for a near-zero dividend.

For the switch I choose a single static bool on Module1, ModFollowsDivisorSign, off by default. Passing a flag through every entry point would alter the signatures of aag, aae, aaf, aaj, zz and the rest. The Elveno core calls those with two operands today, and the cell walks recurse through dozens of two-argument helpers. A program-wide setting reaches scalars, plain matrices and nested cells at once, because they all end in the same function, and existing callers compile and behave as before. A third overload of mcmod with an explicit flag was another option, but nothing in this file would call it. It also would not reach the matrix helpers such as aay or aax, which probably call the two-argument form directly.

Some worked values. Take a = -7 and b = 3. The quotient is -2.333…, the floor is -3, the residue is -7 + 9 = 2. Under the present lines a is negative and the residue positive, so the result is 2 - 3 = -1. With the switch on, b is positive, so the result stays 2. Now take a = 7 and b = -3. The quotient is 7 / 3 = 2.333…, the floor is 2, the residue is 1. Today the result is 1 because a is not negative. With the switch on, b is negative and the residue positive, so the result is 1 - 3 = -2, which satisfies 7 = (-3)(-3) + (-2). For a = -7 and b = -3 the residue is again 2. Today that gives -1, and with the switch it also gives 2 - 3 = -1, because both operands share a sign. The two conventions differ only when the signs differ.

Zero results agree in both modes. The residue test uses 0.0 < rounded, so a residue zeroed by the tolerance, such as 0.3 mod 0.1, stays 0 under both conventions. The near-zero-dividend shortcut returns 0.0 before the sign block. The "significance lost" check in the num_val overload looks at the magnitude of the quotient only, so it is indifferent to the convention.

aba needs a closer look. It passes b as the dividend and a as the divisor, so under the new switch the sign of a nonzero result follows a. That is correct for "b mod a", but it is easy to misread, given that aba's comment stresses that b takes priority in the Dim tie-break. I will add a sentence to its summary so the sign rule is not confused with the Dim rule. aag and abn keep a as the dividend and need no note.

Comments have to follow the behaviour. The two-argument mcmod summary now states something false once the switch exists, so it must describe both conventions with their examples. The comment on the existing shift stays, since it still describes the default path. The new branch gets its own worked example. The num_val overload's summary gains a sentence saying that its real part inherits the convention, and the file header notes that one switch governs every entry point.

The field sits at the top of the partial class with a summary. Module1 is split across many files, so a distinct, descriptive name avoids clashing with the short helper names elsewhere. It is internal, like everything else here, so the host code can set it from options. Being static, it is process-wide. That suits a calculation setting, though concurrent evaluations wanting different conventions would conflict. I accept that, given how the rest of Module1 is organised.

Callers see no change unless they set the switch. zz, aae, aaf, aaj, aag, abv and abw keep their signatures, error texts and default results, and the mcmult and negation code is not involved.

Tests should cover both modes. With the switch off, mod(-7, 3) = -1, mod(7, -3) = 1, mod(-7, -3) = -1 and mod(0.3, 0.1) = 0, exactly as now. With it on, mod(-7, 3) = 2, mod(7, -3) = -2, mod(-7, -3) = -1, mod(6, -3) = 0 and mod(0.3, 0.1) = 0. Also with it on, a nested matrix cell walked through aan or aat should yield the same values as the scalars, and aba(3, -7) should give 2, which shows that the divisor a sets the sign. Each test should reset the switch afterwards.

@@ -5,7 +5,8 @@
  * points first check shapes, then either hand plain matrices to helpers chosen by m_iarr and the
  * scalar's imaginary part, or walk every cell and send each element pair back through the scalar
  * or vector entry points. That recursion handles nesting at any depth. All scalar remainders end
- * in mcmod(double, double), and results take their Dim from the operands.
+ * in mcmod(double, double), so one switch, ModFollowsDivisorSign, sets the remainder sign
+ * convention for every entry point, and results take their Dim from the operands.
  */
 using Mcd;
 using Mpl;
@@ -13,6 +14,15 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Chooses the sign convention of every remainder computed here. When false, the default, a
+	/// remainder takes the dividend's sign and the divisor's sign is ignored, so mod(-7, 3) is -1
+	/// and mod(7, -3) is 1. When true, a nonzero remainder takes the divisor's sign instead (the
+	/// floored modulo), so mod(-7, 3) is 2 and mod(7, -3) is -2. Scalars, plain matrices and
+	/// nested cells all follow it, because every path ends in mcmod(double, double).
+	/// </summary>
+	internal static bool ModFollowsDivisorSign;
+
 	/// <summary>
 	/// Plain operands go to one of four helpers, chosen by whether each side's m_iarr is null; any
 	/// operand with HasPtrs goes to the cell walk in aaa.
@@ -148,8 +158,11 @@
 	}
 
 	/// <summary>
-	/// Returns a remainder that takes the dividend's sign; the divisor's sign is ignored because
-	/// only its magnitude is used, so mcmod(7, -3) equals mcmod(7, 3), which is 1.
+	/// Returns a remainder whose sign depends on ModFollowsDivisorSign. By default it takes the
+	/// dividend's sign and the divisor's sign is ignored because only its magnitude is used, so
+	/// mcmod(7, -3) equals mcmod(7, 3), which is 1. With the switch set, a nonzero result takes
+	/// the divisor's sign, so mcmod(7, -3) is -2 and mcmod(-7, 3) is 2; operands of equal sign
+	/// give the same result under both conventions.
 	/// </summary>
 	internal static double mcmod(double a, double b)
 	{
@@ -203,10 +216,24 @@
 			rounded = remainder;
 		}
 		double result;
+		if (Module1.ModFollowsDivisorSign)
+		{
+			// The floored remainder already suits a positive divisor; for a negative divisor a
+			// positive remainder is shifted down by the divisor's magnitude, so for a = 7, b = -3
+			// the floor is 2, the remainder is 1, and the result is 1 - 3 = -2.
+			if (b < 0.0 && 0.0 < rounded)
+			{
+				result = rounded - divisorAbs;
+			}
+			else
+			{
+				result = rounded;
+			}
+		}
 		// A floored remainder is positive even for a negative dividend, so it is shifted down by
 		// the divisor; for a = -7, b = 3 the floor is -3, the remainder is 2, and the result is 2
 		// - 3 = -1.
-		if (a < 0.0 && 0.0 < rounded)
+		else if (a < 0.0 && 0.0 < rounded)
 		{
 			result = rounded - divisorAbs;
 		}
@@ -219,7 +246,8 @@
 
 	/// <summary>
 	/// Works on num_val real/imaginary pairs, rejects any nonzero imaginary part, and always writes
-	/// a zero imaginary part.
+	/// a zero imaginary part. The real part comes from mcmod(double, double), so it follows the
+	/// sign convention chosen by ModFollowsDivisorSign.
 	/// </summary>
 	internal static void mcmod(ref num_val res, ref num_val a, ref num_val b)
 	{
@@ -701,7 +729,8 @@
 
 	/// <summary>
 	/// Unlike aag and abn, passes b as dividend and a as divisor, so the result is b mod a; the Dim
-	/// tie-break also gives priority to b.
+	/// tie-break also gives priority to b. When ModFollowsDivisorSign is set, the sign of a nonzero
+	/// result therefore follows a, the divisor, not b.
 	/// </summary>
 	internal static NumVal aba(NumVal a, NumVal b)
 	{
